The click handler and the coin-cannon step each carry their own copy of the "one coin, or a 5–10 coin bonus every coinCombo-th count" logic. The copies have already drifted in layout and comments, so a later tweak could easily reach only one path. One shared version is wanted, with unchanged behaviour.

Right now OnMouseUp and CoinPlus each do the same steps. They read Input.mousePosition and set z to 10. They start maara at 1 and bump cComboInd. When cComboInd reaches coinCombo they reset it to 0 and roll Random.Range(5,11). Then they call pc.LisaaSiivu at the world point of the cursor. The copies are not quite the same. Only the click copy explains why the bonus is 5 to 10, and its LisaaSiivu call is indented one level too deep. CoinPlus also calls Camera.main.ScreenToWorldPoint(mp) twice for the same point. The rule matters because both paths share cComboInd and count toward the same bonus. A change to it, such as a different bonus range, has to land in both places, and nothing in the layout says so.

I will move the shared steps into one private routine that adds the coin and returns the world point it used. OnMouseUp then calls it only when coinCannon is false, as before. CoinPlus calls it and reuses the returned point for its extra multiplier call, so the point is worked out once. I don't want OnMouseUp to call CoinPlus directly, even though that looks like the obvious reuse. CoinPlus also adds the (ylimaarainenKerroin - 1) * pc.HaeKolikkoKerroin() coins, and a plain click must not get those. CoinPlus stays public virtual because the cannon coroutine calls it. The Random.Range comment moves with the code it explains, and the comment on the extra multiplier stays above its line.

Nothing a player sees should change. Take coinCombo at 60 and cComboInd at 59. A click today gives 5 to 10 coins at the cursor and resets the counter to 0, and it does the same afterwards. Take a cannon tick with ylimaarainenKerroin at 2 and cComboInd at 10. Today it adds 1 coin and then 1 * HaeKolikkoKerroin() coins at the same point with third argument 2, and so it does afterwards. The world point is now taken before cComboInd is bumped, but the two steps don't depend on each other.

A test should mix clicks and cannon ticks and check that the 60th counted coin, whichever path counts it, is the bonus. It should also check that clicks add nothing while coinCannon is true.

@@ -32,37 +32,33 @@
 	public virtual void OnMouseUp () {
 		// While the cannon runs, releases add nothing here, and coins are counted only by
 		// CoinPlus.
-		if (!coinCannon) {
-			var mp = Input.mousePosition;
-			mp.z = 10;
-			
-			int maara = 1;
-			cComboInd++;
-			if (cComboInd >= coinCombo){
-				cComboInd = 0;
-				// The integer Random.Range excludes its upper bound, so the bonus is 5 to 10
-				// coins.
-				maara = Random.Range(5,11);
-			}
-			
-				pc.LisaaSiivu(maara,Camera.main.ScreenToWorldPoint(mp));
-		}
+		if (!coinCannon) LisaaKolikko();
 	}
 	
 	public virtual void CoinPlus () {
+		Vector3 piste = LisaaKolikko();
+		// With a factor of 3, an extra 2 times HaeKolikkoKerroin is added at the same point,
+		// passed with a third argument of 2.
+		if (ylimaarainenKerroin > 1) pc.LisaaSiivu((ylimaarainenKerroin - 1) * pc.HaeKolikkoKerroin(),piste,2);
+	}
+	
+	// Shared by clicks and the cannon: adds one coin at the cursor, or a bonus on every
+	// coinCombo-th count, and returns the world point used.
+	private Vector3 LisaaKolikko () {
 		var mp = Input.mousePosition;
 		mp.z = 10;
+		Vector3 piste = Camera.main.ScreenToWorldPoint(mp);
 		int maara = 1;
 		cComboInd++;
 		if (cComboInd >= coinCombo){
 			cComboInd = 0;
+			// The integer Random.Range excludes its upper bound, so the bonus is 5 to 10
+			// coins.
 			maara = Random.Range(5,11);
 		}
 		
-		pc.LisaaSiivu(maara,Camera.main.ScreenToWorldPoint(mp));
-		// With a factor of 3, an extra 2 times HaeKolikkoKerroin is added at the same point,
-		// passed with a third argument of 2.
-		if (ylimaarainenKerroin > 1) pc.LisaaSiivu((ylimaarainenKerroin - 1) * pc.HaeKolikkoKerroin(),Camera.main.ScreenToWorldPoint(mp),2);
+		pc.LisaaSiivu(maara,piste);
+		return piste;
 	}
 	public virtual IEnumerator AloitaCoinCannon () {
 		coinCannon = true;
